The numeric field checks depend on the PC's regional settings, so a valid record such as "1.5" can be rejected on a machine that uses a comma decimal separator. Words like "NaN" or "Infinity" also pass as numbers. Numeric fields should validate the same everywhere and reject non-finite values.

Every numeric column in the three record formats goes through isNumeric, which calls double.TryParse(input, out x). That overload parses with the current culture. The files always use '.' as the decimal point, because ',' is the field separator. On a PC whose culture uses ',' as the decimal separator and something other than '.' as the group separator, "1.5" in column 2 of a permissive ID line fails TryParse. The whole file is then rejected. The same file passes on an English PC. The result depends on the host, not on the data.

The second weakness is that TryParse accepts the culture's NaN and infinity symbols. A field of "Infinity" is 8 characters, which fits the 10-character limit on cols[2], and it parses. So PermIDCheckEachField returns true for a line the device can never use. An exponent that overflows, such as "1e999", is a similar case. Depending on the runtime it either fails or gives positive infinity.

I will parse with CultureInfo.InvariantCulture and keep the style flags that the short overload already uses, NumberStyles.Float | NumberStyles.AllowThousands. That keeps signs, decimal points, surrounding whitespace and exponents, so "1e3" still passes as the comment promises, and every other input that passes today on an invariant or English culture still passes. After a successful parse I reject NaN and infinity with double.IsNaN and double.IsInfinity. Narrowing the styles to refuse exponents is a separate question. It would change what passes on an English PC today, so I leave it alone. NumberStyles and CultureInfo need a new using System.Globalization.

Examples: "1.5" under a comma-decimal culture whose group separator is not '.' returns false today and true afterwards. "Infinity" returns true today on an English PC and false afterwards. "1e999" fails afterwards on every runtime. An empty field still fails. Length checks are untouched, so "-1.5" still counts as 4 characters. Tests should pin "1.5" under a non-English CurrentCulture, plus "NaN", "Infinity" and "-Infinity" in a numeric column of each format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Shapes;
 
@@ -198,9 +199,16 @@
         private static bool isNumeric(string input)
         {
             double x;
-            // double.TryParse uses the current culture and accepts signs, decimal points and
-            // exponents, so "1e3" passes; an empty field fails.
-            return double.TryParse(input, out x);
+            // Parses with the invariant culture, so a '.' decimal point is read the same way on
+            // every PC whatever its regional settings. Signs, decimal points and exponents are
+            // accepted, so "1e3" passes; an empty field fails.
+            if (!double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out x))
+                return false;
+
+            // "NaN", "Infinity" and exponents too large for a double, such as "1e999", are not
+            // usable field values, so they fail as well.
+            return !double.IsNaN(x) && !double.IsInfinity(x);
         }
     }
 }
